After an export to a folder, the saved files are opened for the user. If one of them cannot be opened, for example because nothing on the machine handles that file type, the failure is only logged. The user then sees nothing for that file and cannot tell that it was saved, or where. In that case, show the user the destination folder, once per export however many files failed to open. The remaining files should still be opened, and trouble showing the folder must not make a finished export look failed. Exports whose files all open should behave as they do today.

DisplayFilesToUser walks over the exported files and passes each FilePath to the process manager's Start. When Start throws, the catch block logs the exception and the loop moves on to the next file. That is right as far as it goes, because the file is already written and one unopenable file should not block another. The gap is on the user's side: a log entry is not something the user looks at, so a saved file that does not open is indistinguishable from an export that did nothing.

What the user needs at that moment is the location of the file. The folder is the natural answer, since it holds every file of the export and can be shown even if no application is registered for the file type. Export already has destinationDirectory in hand, the same value it uses to build the files, so I pass it along to DisplayFilesToUser. Deriving the folder from each FilePath would also work, but then I would have to collect and compare directories only to arrive at the one value the caller already knows.

I considered letting the exception travel up so that the export error handler could tell the user about it. The header comment says errors from each path go to that handler, so the user would probably be told that the export failed, which is false once the files are saved. It would also end the loop early and leave later files unopened. Showing the folder keeps the existing idea intact: a failure to open is a display problem and not an export problem.

The folder should come after the loop, not inside the catch block. If it opened in the catch block, an export with two unopenable files would open the same folder twice, and the folder could appear before a file that does open. A local boolean set in the catch block and checked once after the loop gives a single folder window, and it leaves the order in which files are opened untouched.

Take an export to D:\Decks with a presentation and a PDF, where Start throws for the PDF only. Under the present lines the presentation opens, the exception is logged and the method returns, so the user gets no sign of the PDF. Under the new lines the presentation still opens and the exception is still logged, then Start is called once more with D:\Decks. If Start throws for both files, today there are two log entries and nothing on screen; afterwards there are the same two log entries and one call for D:\Decks. If neither throws, the boolean stays false and the calls are exactly the two of today.

Opening the folder can fail as well, for instance when a network location drops away right after saving. That call therefore needs its own try and catch that logs and returns, for the same reason the file loop has one: the exception must not leave Export and turn a completed save into a reported failure. An empty array, from an export with no format requested, never enters the loop, so no folder appears there either.

I rely on Start accepting a folder path the way it accepts a document path. Since it already opens documents by their path alone, it probably goes through the shell, which handles folders too, but the implementation still has to be checked. A case this does not cover is Start returning normally while nothing appears on screen; there is no exception to react to, so that stays as it is.

The comments have to follow the behaviour. The one in the catch block says only that the error is logged and the next file is opened, and the one above the call in Export speaks only of files, so both should mention the folder, as should the header. Tests should pin four things with a fake process manager: no folder call when every file opens, one folder call after the last file when one fails, still one when two fail, and no exception leaving the command when the folder call itself throws.

@@ -5,7 +5,8 @@
  * service for a modified copy, save it once per requested format flag and dispose it afterwards.
  * Before writing, the file path rejects a PowerPoint target that would overwrite the open
  * presentation, and also a target that another process holds open. Errors from each path go to the
- * matching method of the export error handler.
+ * matching method of the export error handler. A file that was saved but cannot be opened is not
+ * such an error: it is logged, and the destination folder is shown to the user instead.
  */
 using Dratanor.Analytics;
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Exporting;
@@ -62,8 +63,14 @@
 			{ }
 		}
 
-		private void DisplayFilesToUser(ImmutableArray<IExportFile> exportResults)
-		{
+		/// <summary>
+		/// Opens each saved file. When one or more of them cannot be opened, the folder that holds
+		/// them is shown once, after all files have been tried, so the user can still find them.
+		/// </summary>
+		private void DisplayFilesToUser(ImmutableArray<IExportFile> exportResults, string destinationDirectory)
+		{
+			bool anyFileFailedToOpen = false;
+
 			foreach (IExportFile exportResult in exportResults)
 			{
 				try
@@ -73,8 +80,29 @@
 				catch (Exception exception)
 				{
 					// This just resulted in an error after the file was correctly written and saved to disk. This is logged and the next file is opened.
+					// The destination folder is shown after the last file.
 					Logger.Log(exception);
-				}
+					anyFileFailedToOpen = true;
+				}
+			}
+
+			if (anyFileFailedToOpen)
+				DisplayFolderToUser(destinationDirectory);
+		}
+
+		/// <summary>
+		/// A failure to show the folder is only logged. The files are already on disk at this
+		/// point, so it must not reach the export error handler as a failed export.
+		/// </summary>
+		private void DisplayFolderToUser(string directory)
+		{
+			try
+			{
+				_osProcessManager.Start(directory);
+			}
+			catch (Exception exception)
+			{
+				Logger.Log(exception);
 			}
 		}
 
@@ -168,8 +196,9 @@
 				}
 
 				// Files open only after every requested format has been saved, and while the
-				// modified presentation is still undisposed.
-				DisplayFilesToUser(exportedFilesBuilder.ToImmutable());
+				// modified presentation is still undisposed. The destination folder is shown as well
+				// when any of them cannot be opened.
+				DisplayFilesToUser(exportedFilesBuilder.ToImmutable(), destinationDirectory);
 			}
 		}
 
